When ObtenerVinculacionesPorEmpleado gives a surprising result, nothing explains why. An employment link with no usable detail is passed over silently. When two details of a link share the latest start date, one is picked without any sign that the choice was arbitrary. If a database read fails or is slow, nothing records which read it was or for which employee. We want optional diagnostics covering these cases, plus row counts, durations and a short closing summary per call. They should be silent unless switched on in configuration, and returned data and exceptions must stay exactly as they are.

ObtenerVinculacionesPorEmpleado makes two reads, one for the links of an employee and one for the details joined to their labour situation, and then pairs them in memory. It says nothing about any of this. The list that comes back is the only evidence of what happened, and it cannot show why a link has no detail or why one detail was preferred over another. I want the method to explain itself when somebody asks, without altering what it returns.

The first silent spot is the null check in the loop. When no detail matches the NUMVINCULACION of a link, the code simply continues, and the link goes back as it was loaded. The VinculacionPrc class awaits this method and takes the list, so it receives such a link alongside the complete ones with nothing to mark the difference. A warning with the link number and the employee code gives support staff something to search for.

The wording of that warning needs care, because a missing detail has two possible causes. The query keeps only TIPOREG 1 or 2, and it is also an inner join on CODSITUACIONLABORAL. A detail of type 1 whose labour situation row does not exist therefore disappears from the results just as a detail of type 3 does. A message claiming that there is no detail of type 1 or 2 would be wrong in that case, so the text speaks of a detail of type 1 or 2 with a labour situation.

The second silent spot is the choice itself. The details are ordered by FECHAINI descending and the first is taken. That is clear when the dates differ. When the two latest are equal, the in-memory sort is stable, so the winner is whichever row the database delivered first, and the query asks for no order. The same data could then yield a different detail on another day. I don't want to invent a tie-break rule here, since that would change results, but the tie deserves a warning.

Detecting the tie means looking at more than the first element, so I keep the ordered matches of each link in a list named candidatos and take its first element as before. Comparing the second entry with the chosen one is enough: with a descending order, if any other detail shares the top date, the one in second place does. The list holds only the details of one link, so the additional work is small next to the two database reads.

An example makes it concrete. Say employee 1001 has links 1, 2 and 3. Link 1 has details starting on 2020-01-01 and 2021-03-01, link 2 has none, and link 3 has two that both start on 2022-05-01. Today link 1 gets the 2021 detail, link 2 is skipped and link 3 gets whichever row arrived first, all without a word. Afterwards the three outcomes are identical, but link 2 and link 3 each produce a warning, and the summary reads "Empleado 1001: 3 vinculaciones, 1 sin detalle, 1 con detalle ambiguo".

The third gap is the reads themselves. Both are awaited directly, so an exception from either leaves the method with no mention of the employee code or of which query was running. The stack trace may help, but asynchronous frames are not always easy to read, and they never carry the argument value. Duration is missing too: if the call is slow, nobody can tell whether the links or the details are responsible.

Both reads need the same treatment, so one private generic method, LeerConTraza, does it: it starts a stopwatch, awaits the query, and reports rows and milliseconds, or the failure. Being generic, it also accepts the anonymous type that the join produces, which I could not write out as a return type. The query is passed as a delegate instead of a started task, so that an exception thrown while the query is being built is reported as well.

The failure path must not disturb anyone who already catches these exceptions. The catch block writes the error and rethrows with a bare throw, so the caller sees the same exception object with its stack trace intact. The success message is written after the try block on purpose. If it sat inside, a fault in a trace listener would be reported as a failed database read, which is precisely the kind of misleading message I am trying to avoid.

For the output I use TraceSource from System.Diagnostics. The class has no logger of its own, and the standard library spares me from bringing in a package for one data access class. A source built from just a name is off by default, so nothing is written until a level is configured for the full name of the class. Plain Trace calls would be simpler, but they would write to every listener in the process without a switch for this class alone.

Levels and event ids are there for filtering. Row counts and durations are verbose, the summary is informational, a missing or ambiguous detail is a warning and a failed read is an error. Somebody who only cares about bad data can set the warning level and skip the two read messages and the summary on every call. The messages contain the employee code, the link number and, for a tie, the shared start date, but no other field of the rows; the error also carries the full exception text, whose content depends on the provider.

A test should attach a listener to the source and pin down four cases: a link without a detail yields one warning and still comes back, a tie yields one warning, two distinct dates yield none and the later one is attached, and a failing read yields one error while the original exception reaches the caller. An employee with no links is worth including as well: the summary should show zeros and there should be no warnings. With the source off, the returned list should be the same.

@@ -2,13 +2,15 @@
  * Loads an employee's employment links (vinculaciones) through an entity context, each with its
  * most recent detail. Each constructor opens a connection and a context from the given Motor, and
  * Dispose releases both and nulls them, so the instance must not be used afterwards. The query
- * method runs two database reads and matches the results in memory.
+ * method runs two database reads and matches the results in memory. It traces both reads, the
+ * links left without a detail and the ties between details, when tracing is switched on.
  */
 using EvbeLio.SS.BD.Contexto;
 using EvbeLio.SS.Modelo;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data.Entity;
@@ -40,6 +42,19 @@
         /// Defaults to false and is set only by the two-argument constructor.
         /// </summary>
         bool _esHumanoEl = false;
+
+        /// <summary>
+        /// Diagnostic output of this class. It stays silent until a level is configured for the
+        /// trace source that has the full name of the class.
+        /// </summary>
+        static readonly TraceSource _traza = new TraceSource(typeof(VinculacionEmpleadoBD).FullName);
+
+        // Event ids, so that each kind of message can be filtered on its own.
+        const int EventoLectura = 1;
+        const int EventoLecturaFallida = 2;
+        const int EventoSinDetalle = 3;
+        const int EventoDetalleAmbiguo = 4;
+        const int EventoResumen = 5;
 
         /// <summary>
         /// Constructor base
@@ -83,22 +98,42 @@
         }        
         public async Task<List<Vinculacion_MSS>> ObtenerVinculacionesPorEmpleado(decimal codigoEmpleado)
         {
-            var vinculaciones = await _contexto.Vinculacion_MSS.Where(x => x.CODEMPLEADO == codigoEmpleado).ToListAsync();
+            var vinculaciones = await LeerConTraza("vinculaciones", codigoEmpleado,
+                () => _contexto.Vinculacion_MSS.Where(x => x.CODEMPLEADO == codigoEmpleado).ToListAsync());
 
             // A single query fetches every type 1 or 2 detail row for the employee, paired with
             // its labour situation, so the loop below needs no further database calls.
-            var detalles = await _contexto.VinculacionDetalle_MSS.Join(_contexto.SituacionLaboral_MSS, v => v.CODSITUACIONLABORAL, s => s.CODSITUACIONLABORAL, (v, s) => new { v, s })
-                     .Where(x => x.v.CODEMPLEADO == codigoEmpleado && (x.v.TIPOREG == 1 || x.v.TIPOREG == 2)).ToListAsync();
+            var detalles = await LeerConTraza("detalles", codigoEmpleado,
+                () => _contexto.VinculacionDetalle_MSS.Join(_contexto.SituacionLaboral_MSS, v => v.CODSITUACIONLABORAL, s => s.CODSITUACIONLABORAL, (v, s) => new { v, s })
+                     .Where(x => x.v.CODEMPLEADO == codigoEmpleado && (x.v.TIPOREG == 1 || x.v.TIPOREG == 2)).ToListAsync());
+
+            int sinDetalle = 0;
+            int ambiguas = 0;
 
             foreach(var item in vinculaciones)
             {
 
                 // If a link has two matching details, the one with the later FECHAINI is attached.
                 // A link with no type 1 or 2 detail is skipped and returned unchanged.
-                var detalle = detalles.Where(x => x.v.NUMVINCULACION == item.NUMVINCULACION).OrderByDescending(x => x.v.FECHAINI).FirstOrDefault();
+                var candidatos = detalles.Where(x => x.v.NUMVINCULACION == item.NUMVINCULACION).OrderByDescending(x => x.v.FECHAINI).ToList();
+                var detalle = candidatos.FirstOrDefault();
                 if(detalle == null)
                 {
+                    // The join also drops a detail whose labour situation does not exist, so the
+                    // message covers both causes.
+                    sinDetalle++;
+                    _traza.TraceEvent(TraceEventType.Warning, EventoSinDetalle,
+                        "Vinculacion {0} del empleado {1} sin detalle de tipo 1 o 2 con situacion laboral",
+                        item.NUMVINCULACION, codigoEmpleado);
                     continue;
+                }
+                if(candidatos.Count > 1 && candidatos[1].v.FECHAINI == detalle.v.FECHAINI)
+                {
+                    // With equal dates the choice depends on the order in which the rows arrived.
+                    ambiguas++;
+                    _traza.TraceEvent(TraceEventType.Warning, EventoDetalleAmbiguo,
+                        "Vinculacion {0} del empleado {1} con varios detalles de la misma fecha inicial {2}",
+                        item.NUMVINCULACION, codigoEmpleado, detalle.v.FECHAINI);
                 }
                 item.VinculacionDetalle = detalle.v;
                 // The situation row is attached to the chosen detail, so callers can read it as
@@ -106,8 +141,37 @@
                 item.VinculacionDetalle.SituacionLaboral = detalle.s;
             }
 
+            _traza.TraceEvent(TraceEventType.Information, EventoResumen,
+                "Empleado {0}: {1} vinculaciones, {2} sin detalle, {3} con detalle ambiguo",
+                codigoEmpleado, vinculaciones.Count, sinDetalle, ambiguas);
+
             return vinculaciones;
 
         }
+
+        /// <summary>
+        /// Runs one database read and traces its row count and duration, or its failure. The
+        /// exception of a failed read goes on to the caller unchanged.
+        /// </summary>
+        private static async Task<List<T>> LeerConTraza<T>(string lectura, decimal codigoEmpleado, Func<Task<List<T>>> consulta)
+        {
+            var reloj = Stopwatch.StartNew();
+            List<T> filas;
+            try
+            {
+                filas = await consulta();
+            }
+            catch (Exception ex)
+            {
+                _traza.TraceEvent(TraceEventType.Error, EventoLecturaFallida,
+                    "Lectura de {0} del empleado {1} fallida tras {2} ms: {3}",
+                    lectura, codigoEmpleado, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _traza.TraceEvent(TraceEventType.Verbose, EventoLectura,
+                "Lectura de {0} del empleado {1}: {2} filas en {3} ms",
+                lectura, codigoEmpleado, filas.Count, reloj.ElapsedMilliseconds);
+            return filas;
+        }
     }
 }
